Several of the mod settings page jobs check too much at once and share one host. The sidebar job covers nesting, pinning and sorting; the localization job covers language, export and hidden tools; the theme job covers two modes. A failed check hides everything after it, and a failed pin, sort or dropdown check leaves the host changed for later jobs. Each of these behaviours should pass or fail on its own, whatever ran before it, and settings should be restored even on failure. No existing check may be lost, and checks that can pass without proving anything should be tightened.

The sidebar job does three things in one run. It reads the tree, then pins and unpins Sample Core, then sorts by name and goes back. Every step needs the checks before it to pass. If the check on the missing SectionTabs text fails, I learn nothing about pins or sorting, although neither has anything to do with tabs.

The leftovers are worse than the lost information. The pin is undone by a second click on MCE_Pin_Sample Core, and the sort by choosing Default order, and both are ordinary closing steps in the body. Suppose the Assert.Matches on the pinned list fails. The second click never happens, Sample Core stays pinned, and every later job on the same host sees a different sidebar. The same goes for the sort when the comparison of the two mod names fails.

The dropdown job has the same gap in a smaller form. It opens the compact menu with a pad press, checks the ticked option, closes the menu with another press and finally returns to the main menu. When the check on "✓ Normal" fails, neither the closing press nor the return to the main menu runs, so the menu can still be open when the next job starts. Moving the return into a finally block covers that. I keep the press that closes the menu in the body, because the check after it is part of what the job proves.

The localization and theme jobs already restore their settings in a finally block, so leaking is not their problem. Their problem is bundling. In the localization job a wrong translation for one label stops the export check and the hidden-tools check from ever running. In the theme job a wrong text colour on the description panel under Purple hides whether PurpleAtNight follows the night flag at all.

So I want one job per behaviour: nesting with remembered sections, pinning, sorting, language switch, export, hidden tools, Purple, and PurpleAtNight. Each opens the page itself and none expects an earlier one to have run. That costs a few more page openings, which is a fair price for results that say what broke.

For restoring pins and sort I read the current value after the page is open and write it back in finally. Repeating the pin click there would be wrong, because the click is a toggle: if the first click was the thing that failed, a second one would pin the mod instead of releasing it. Writing the value back is right in either case, and does nothing harmful when the body has already undone its work.

I also consider making the job class disposable and restoring everything after each test. It is tempting, but it would have to read the plug-in's settings while the class is being constructed, and whether they exist before the page has been opened once still has to be checked. It would also reapply the language and the theme after jobs that never touch them. Local finally blocks keep the restoring next to the change, which is how the localization and theme jobs do it already.

Splitting has a trap. The localization job opens Sample Core without choosing a section and then expects "速度倍率" in the dump. That option probably belongs to Tuning, and the page remembers the last section, so the check probably depends on another job having left Tuning open. Since new job names may also change the running order, I make the Chinese setup click Tuning explicitly. All three localization jobs use that one setup and one shared reset, which sets the same three settings and reapplies the default language exactly as the present finally block does.

The check on ModConfigEnhance_old.txt sits at the end of the localization job, after the hidden-tools part, although it concerns where language files live. I move it to the language switch job. The file may be moved at start-up or when a language is applied, and I do not know which; keeping it behind a language switch preserves the condition under which it is checked today.

Some checks can pass without proving anything. The sort check compares two IndexOf results. If "Sample Addon [Button]" is missing from the dump, its index is −1, and with "Time Theme [Button]" at, say, 40, the comparison −1 < 40 is true and the job passes. With a Contains check on Sample Addon first, the same dump fails. If both are present, at 12 and 40 for instance, both forms pass. A missing Time Theme already fails, since no index is below −1.

The hidden-tools check has a similar hole. It only asserts that MCE_ExportRow and MCE_Export_ are absent once HideLocalizationButtons is true. If either name changed, the absence would hold for the wrong reason. I therefore dump the page before hiding and require both names there. With the tools visible, the first dump must contain them and the second must not, so the setting is what makes the difference.

Choosing Default order is only a clean-up step at present, and nothing looks at its effect. Since it stays in the body, I assert that the stored sort is no longer Name afterwards. I do not assert a particular enum member for the default, because I would be guessing its name.

For the theme, the Background lookup becomes a helper shared by both jobs, with the same query. The lookup of IsNight through reflection moves to the PurpleAtNight job, the only one that needs it, so the Purple job no longer depends on that plug-in being loaded. Both jobs put the theme back to Blue and let two frames pass, and only the night job resets the flag. The comment on which mode uses which box is divided to match.

What remains is to confirm that writing PinnedMods and SidebarSort directly is picked up the next time the page opens. It probably is, since the theme and HideLocalizationButtons are already set that way and the page follows within two frames. The file's opening comment says that jobs restore things in a finally block or with closing steps, which stops being true, so it should state the stricter rule. It should speak of settings only, because the remembered section is still carried from one job to the next.

@@ -3,7 +3,8 @@
  * alignment verdict, name splitting, and float formatting. ModConfigPageJobs drives the shared
  * example host through the mod settings page (sidebar tree, pins and sort, compact dropdown,
  * conflict jump, description panel, localization and colour theme) and checks UI dumps and plug-in
- * config values. Each job restores what it changed, in a finally block or with closing steps.
+ * config values. Each job covers one behaviour, opens the page it needs, and restores the settings
+ * it changed in a finally block, so a failed check leaves no changed setting for the next job.
  */
 using System.Globalization;
 using BepInEx.Bootstrap;
@@ -87,7 +88,7 @@
     }
 
     [Fact]
-    public void TreeSidebarOrdersPinsSortsAndRemembersSections()
+    public void TreeSidebarNestsSectionsAndRemembersTheOpenOne()
     {
         // Leaving Sample Core on Tuning, visiting Sample Addon and returning checks that the
         // section is remembered.
@@ -101,19 +102,42 @@
         Assert.DoesNotContain("\"Enabled\"", tree);
         Assert.Contains("MCE_ResetDefault [Button] \"Default\"", tree);
         Assert.DoesNotContain("SectionTabs", tree);
-
-        var pinned = host.Run("click MCE_Pin_Sample Core", "dump ModTabs");
-        // Pinning moves Sample Core up, directly after Mod Config Enhance.
-        Assert.Matches(@"Mod Config Enhance \[Button\][^\n]*\n(\s+MCE_[^\n]*\n)*\s+Sample Core \[Button\]", pinned);
-        host.Run("click MCE_Pin_Sample Core");
-        // Unpinning leaves the pinned list empty.
-        Assert.Equal("", Plugin.PinnedMods.Value);
-
-        var byName = host.Run("click MCE_SortDropdown", "click Name A–Z", "dump ModTabs");
-        Assert.True(byName.IndexOf("Sample Addon [Button]") < byName.IndexOf("Time Theme [Button]"));
-        Assert.Equal(Plugin.SidebarSortMode.Name, Plugin.SidebarSort.Value);
-        // Puts the default order back for later jobs.
-        host.Run("click MCE_SortDropdown", "click Default order");
+    }
+
+    [Fact]
+    public void PinningMovesAModUpAndUnpinningEmptiesTheList()
+    {
+        host.OpenModSettings("click Sample Core");
+        var pins = Plugin.PinnedMods.Value;
+        try
+        {
+            var pinned = host.Run("click MCE_Pin_Sample Core", "dump ModTabs");
+            // Pinning moves Sample Core up, directly after Mod Config Enhance.
+            Assert.Matches(@"Mod Config Enhance \[Button\][^\n]*\n(\s+MCE_[^\n]*\n)*\s+Sample Core \[Button\]", pinned);
+            host.Run("click MCE_Pin_Sample Core");
+            // Unpinning leaves the pinned list empty.
+            Assert.Equal("", Plugin.PinnedMods.Value);
+        }
+        // The pin button is a toggle, so the value is written back instead of clicking again.
+        finally { Plugin.PinnedMods.Value = pins; }
+    }
+
+    [Fact]
+    public void SortingByNameOrdersTheSidebarUntilTheDefaultIsChosen()
+    {
+        host.OpenModSettings("click Sample Core");
+        var sort = Plugin.SidebarSort.Value;
+        try
+        {
+            var byName = host.Run("click MCE_SortDropdown", "click Name A–Z", "dump ModTabs");
+            // A missing Sample Addon would have index -1 and pass the comparison below.
+            Assert.Contains("Sample Addon [Button]", byName);
+            Assert.True(byName.IndexOf("Sample Addon [Button]") < byName.IndexOf("Time Theme [Button]"));
+            Assert.Equal(Plugin.SidebarSortMode.Name, Plugin.SidebarSort.Value);
+            host.Run("click MCE_SortDropdown", "click Default order");
+            Assert.NotEqual(Plugin.SidebarSortMode.Name, Plugin.SidebarSort.Value);
+        }
+        finally { Plugin.SidebarSort.Value = sort; }
     }
 
     [Fact]
@@ -123,12 +147,16 @@
         // Only a dropdown whose parent is named EnumSetting is used.
         var choice = UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Dropdown>().First(d => d.gameObject.activeInHierarchy && d.transform.parent.name == "EnumSetting");
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(choice.gameObject);
-        var menu = host.Run("pad buttonSouth", "dump MCE_SettingsDropdown");
-        // The compact menu marks the current choice with a tick.
-        Assert.Contains("Option_1 [Button] \"✓ Normal\"", menu);
-        // B closes the menu and keeps "Normal".
-        Assert.Contains("\"Normal\"", host.Run("pad buttonEast", "dump EnumSetting"));
-        host.Run("menu main");
+        try
+        {
+            var menu = host.Run("pad buttonSouth", "dump MCE_SettingsDropdown");
+            // The compact menu marks the current choice with a tick.
+            Assert.Contains("Option_1 [Button] \"✓ Normal\"", menu);
+            // B closes the menu and keeps "Normal".
+            Assert.Contains("\"Normal\"", host.Run("pad buttonEast", "dump EnumSetting"));
+        }
+        // After a failed check the compact menu may still be open, so the page is always left.
+        finally { host.Run("menu main"); }
     }
 
     [Fact]
@@ -151,22 +179,64 @@
         Assert.Contains(": 0.5 – 3", panel);
     }
 
-    [Fact]
-    public void LocalizationSwitchesLanguageExportsAndHidesTools()
-    {
-        try
-        {
-            var zh = host.OpenModSettings("click Sample Core", "click MCE_LanguageDropdown", "click 简体中文", "dump ModSettingsPage");
+    // Opens Tuning by name, so no job relies on the section another one left open, and switches to
+    // Simplified Chinese. Callers undo the switch with ResetLocalization.
+    private void OpenInChinese() => host.OpenModSettings("click Sample Core", "click Tuning", "click MCE_LanguageDropdown", "click 简体中文");
+
+    private static void ResetLocalization()
+    {
+        Plugin.HideLocalizationButtons.Value = false;
+        Plugin.ExportExcludedMods.Value = "";
+        Plugin.LanguageFile.Value = "";
+        // Reapplies the default language, so later jobs see English texts.
+        Loc.Apply("", true, true);
+    }
+
+    [Fact]
+    public void LanguageDropdownSwitchesThePageLanguage()
+    {
+        try
+        {
+            OpenInChinese();
+            var zh = host.Run("dump ModSettingsPage");
             Assert.Contains("MCE_LanguageRefresh [Button] \"刷新\"", zh);
             Assert.Contains("\"速度倍率\"", zh);
             Assert.Contains("Dropdown [Dropdown] \"全部\"", zh);
 
+            // ModConfigEnhance_old.txt must not be under Translation/zh-CN and must appear exactly
+            // once under the plug-in's language folder.
+            Assert.False(File.Exists(Path.Combine(host.Config, "Translation", "zh-CN", "ModConfigEnhance_old.txt")));
+            Assert.Single(Directory.GetFiles(Path.Combine(host.Config, "ModConfigEnhance", "language"), "ModConfigEnhance_old.txt", SearchOption.AllDirectories));
+        }
+        finally { ResetLocalization(); }
+    }
+
+    [Fact]
+    public void ExportWritesTranslationsWithoutExcludedMods()
+    {
+        try
+        {
+            OpenInChinese();
             // Excludes Sample Addon from export, then exports; the newest file by name is read.
             host.Run("click MCE_Export_Sample Addon", "click MCE_Export");
             var export = Directory.GetFiles(Path.Combine(host.Config, "ModConfigEnhance", "export")).Max()!;
             var text = File.ReadAllText(export);
             Assert.Contains("Speed multiplier=速度倍率", text);
             Assert.DoesNotContain("# Sample Addon", text);
+        }
+        finally { ResetLocalization(); }
+    }
+
+    [Fact]
+    public void HidingLocalizationButtonsKeepsTheLanguageRow()
+    {
+        try
+        {
+            OpenInChinese();
+            // The export controls must be there first, or their absence below proves nothing.
+            var shown = host.Run("dump ModSettingsPage");
+            Assert.Contains("MCE_ExportRow", shown);
+            Assert.Contains("MCE_Export_", shown);
 
             Plugin.HideLocalizationButtons.Value = true;
             var hidden = host.Run("frames 2", "dump ModSettingsPage");
@@ -175,38 +245,43 @@
             // Hiding the localization buttons removes the export controls but keeps the language
             // row.
             Assert.Contains("MCE_LanguageRow", hidden);
-
-            Assert.False(File.Exists(Path.Combine(host.Config, "Translation", "zh-CN", "ModConfigEnhance_old.txt")));
-            // ModConfigEnhance_old.txt must not be under Translation/zh-CN and must appear exactly
-            // once under the plug-in's language folder.
-            Assert.Single(Directory.GetFiles(Path.Combine(host.Config, "ModConfigEnhance", "language"), "ModConfigEnhance_old.txt", SearchOption.AllDirectories));
-        }
-        finally
-        {
-            Plugin.HideLocalizationButtons.Value = false;
-            Plugin.ExportExcludedMods.Value = "";
-            Plugin.LanguageFile.Value = "";
-            // Reapplies the default language, so later jobs see English texts.
-            Loc.Apply("", true, true);
-        }
-    }
-
-    [Fact]
-    public void ThemeRecoloursThePageAndFollowsTimeThemeAtNight()
-    {
-        // TimeTheme's static IsNight is set through reflection to simulate night.
-        var night = Chainloader.PluginInfos["com.github.MiiMii1205.TimeTheme"].Instance!.GetType().GetProperty("IsNight")!;
+        }
+        finally { ResetLocalization(); }
+    }
+
+    // The theme jobs compare this image's colour on its blue channel, to two decimals.
+    private static Image Background() => UnityEngine.Object.FindObjectsOfType<ModSettingsMenu>()[0].Content.GetComponentsInChildren<Image>().First(i => i.name == "Background");
+
+    [Fact]
+    public void PurpleThemeRecoloursThePageAndTheDescriptionPanel()
+    {
         try
         {
             host.OpenModSettings("click Sample Core");
-            Image Background() => UnityEngine.Object.FindObjectsOfType<ModSettingsMenu>()[0].Content.GetComponentsInChildren<Image>().First(i => i.name == "Background");
             Plugin.ColourTheme.Value = ModConfigLook.ThemeMode.Purple;
             host.Run("frames 2");
-            // Colours are compared on their blue channel to two decimals. Purple uses the dark
-            // box, PurpleAtNight by day uses the light box, and at night it uses the dark box.
+            // Purple uses the dark box.
             Assert.Equal(ModConfigLook.BoxOf(true).b, Background().color.b, 2);
             var panel = ModConfigDescriptionPanel.Current!;
             Assert.Equal((Overview.OverviewUi.Ivory, Overview.OverviewUi.Ivory, Overview.OverviewUi.Muted), (panel.Title.color, panel.Body.color, panel.Details.color));
+        }
+        finally
+        {
+            // Resets the theme, then lets two frames pass so the page repaints.
+            Plugin.ColourTheme.Value = ModConfigLook.ThemeMode.Blue;
+            host.Run("frames 2");
+        }
+    }
+
+    [Fact]
+    public void PurpleAtNightFollowsTimeTheme()
+    {
+        // TimeTheme's static IsNight is set through reflection to simulate night.
+        var night = Chainloader.PluginInfos["com.github.MiiMii1205.TimeTheme"].Instance!.GetType().GetProperty("IsNight")!;
+        try
+        {
+            host.OpenModSettings("click Sample Core");
+            // PurpleAtNight uses the light box by day and the dark box at night.
             Plugin.ColourTheme.Value = ModConfigLook.ThemeMode.PurpleAtNight;
             host.Run("frames 2");
             Assert.Equal(ModConfigLook.BoxOf(false).b, Background().color.b, 2);
